In the spawn parameter list editor, changes typed into the Condition and Probability fields reach the selected entry only when a template is picked from the dropdown. To correct just a probability, a user has to choose another template and then choose the old one again, and typed text is otherwise lost without a sign. Finishing an edit in either field should store that value in the selected entry and send it, leaving the template alone. Probability text that is not a number should revert to the stored value. Typing before choosing a template must still work.

The only place where the two text fields feed back into the data is OnChoiceMade. It writes the template name, then Condition.text, then Probability.text if it parses, all into the entry at ChosenIndex, and follows with SendValue and UpdateElement. Nothing in Initialize attaches anything to the fields themselves, so from the data's point of view they are extra arguments to a template choice and not controls in their own right.

That makes the most common correction the most awkward one. The Unity Dropdown raises its change event only when the value differs, so picking the template that is already shown does nothing. OnChoiceMade is probably wired to that event, which means a user who wants a different probability for the same template must pick a wrong template and then go back, and the wrong one is sent in between. If the user simply moves on to another row, Select fills the fields from that row and the typed text is gone.

Take an entry with Probability 0.5 that has just been selected, and type 0.25 followed by Enter. Under the present lines the entry stays at 0.5 and nothing is sent until some template choice happens. With the new behaviour the entry holds 0.25 as soon as the field ends its edit, SendValue runs once, and EntToSpawn and Condition are untouched.

InputField offers onEndEdit for exactly this moment. The alternative is onValueChanged, but that fires on each keystroke, so typing 0.25 would send the value at 0 and again at each later character, and it also fires when Select assigns the text. An Apply button would need a new scene object and a new public field in every prefab. Listening for the end of the edit needs nothing from the scene beyond the two fields that Select already uses, and the code that builds the editor's prefabs already gives this component its Condition input.

The harder question is which entry an edit belongs to. ChosenIndex alone is not enough, because before any selection it may hold some default that points at a real entry whose values the fields have never displayed, and a stray edit would then land there. So I remember the SpawnParams object whose values the fields hold, setting it in Select and in OnChoiceMade, and I store an edit only if that object is also the one at ChosenIndex. If entries are removed and the index comes to mean something else, the two disagree and nothing is written. Keeping the object and not a second index is what makes that comparison possible.

When the check fails, the handlers leave the text where it is. That preserves the existing order of work in which someone types a condition and a probability first and picks a template afterwards: OnChoiceMade still reads both fields at that point, exactly as it does now. From then on the fields count as showing that entry, because their contents have just been written into it.

In Select I record the entry after the dropdown assignment and not before it. Assigning the dropdown value can itself raise the change event and so probably run OnChoiceMade, which records the entry at ChosenIndex. Whether ChosenIndex is already updated by then depends on the code that calls Select, so letting Select have the last word ties the fields to element i in either case.

The end of an edit is also reported when a field merely loses focus, so an unchanged field must not send anything. For Condition I compare against the stored text with null treated as empty, because an unset condition displays as an empty field and clicking through it should not turn null into an empty string. For Probability I compare with the same ToString text that Select writes. Comparing parsed numbers would be subtly wrong: a float that displays in rounded form would parse back to a slightly different number and be overwritten just by visiting the field.

Unparsable probability needs a visible answer now that the field acts alone. With 0.5 stored and abc typed, a template choice today keeps 0.5 but leaves abc on screen, which suggests something was accepted. The new handler puts 0.5 back into the field and sends nothing. OnChoiceMade keeps its own rule for text that does not parse, so choosing a template with bad text still preserves the old number. I add no range check, since these lines state no limits for the number.

I deliberately do not call UpdateElement from the handlers. The list displays only EntToSpawn, which a field edit cannot change. There is a practical hazard as well: clicking another row ends the edit when the mouse goes down, and rebuilding the rows at that instant could destroy the one being clicked before the click completes. SendValue is enough to pass the change on, though it is worth checking that it does not rebuild the list itself.

The listeners are attached in Initialize. Because that method could run more than once on the same component, each handler is removed before it is added, so one finished edit never sends twice. The visible consequence for whatever receives the value is an additional send whenever a field edit really changes something, including just before a template choice that follows typing.

A test should select an entry, raise onEndEdit with 0.25 and expect the new probability, an unchanged template name and one send. It should also cover an unchanged text that sends nothing, abc reverting to the stored number, a null condition staying null, an edit before any selection leaving all entries alone, and a second Initialize still producing a single send.

@@ -2,7 +2,8 @@
  * Specialises the list editor for SpawnParams elements. Options are the MannedShipBase templates,
  * shown by name in the Chooser dropdown, and the element list shows each entry's EntToSpawn text.
  * Choosing writes the template name, the Condition text and a parsed Probability into the selected
- * entry, then sends the value and refreshes.
+ * entry, then sends the value and refreshes. Finishing an edit in the Condition or Probability
+ * field writes just that value into the entry the fields show and sends it, without a new choice.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,6 +13,9 @@
 public class ArraySpawnPars : ArrayParameter
 {
     public InputField Probability, Condition;
+
+    // The entry whose values the two fields hold, set by Select and OnChoiceMade. Null until then.
+    private SpawnParams shownEntry;
 
     public override void SetOptions()
     {
@@ -37,12 +41,63 @@
     /// </summary>
     public override void OnChoiceMade(int i)
     {
-        (Values[ChosenIndex] as SpawnParams).EntToSpawn = DatabaseCollection.Main.mshipTemplates.Templates[i].ToString();
-        (Values[ChosenIndex] as SpawnParams).Condition = Condition.text;
+        SpawnParams entry = Values[ChosenIndex] as SpawnParams;
+        entry.EntToSpawn = DatabaseCollection.Main.mshipTemplates.Templates[i].ToString();
+        entry.Condition = Condition.text;
         // Text that cannot be parsed keeps the old probability. Condition is always overwritten.
-        if (float.TryParse(Probability.text, out float probability)) (Values[ChosenIndex] as SpawnParams).Probability = probability;
+        if (float.TryParse(Probability.text, out float probability)) entry.Probability = probability;
+        // The fields now belong to this entry, even if it was never passed to Select.
+        shownEntry = entry;
         SendValue();
         UpdateElement();
+    }
+
+    /// <summary>
+    /// True while the fields belong to the entry at ChosenIndex. False before a first selection or
+    /// choice, and when ChosenIndex has come to mean another entry.
+    /// </summary>
+    private bool ShownIsChosen()
+    {
+        if (shownEntry == null) return false;
+        if (ChosenIndex < 0 || ChosenIndex >= Values.Count) return false;
+        return ReferenceEquals(Values[ChosenIndex], shownEntry);
+    }
+
+    /// <summary>
+    /// Runs when editing of the Condition field ends, also when the field only loses focus.
+    /// </summary>
+    private void OnConditionEdited(string text)
+    {
+        // Text typed ahead of a choice stays in the field for OnChoiceMade.
+        if (!ShownIsChosen()) return;
+
+        // A condition that was never set shows as empty text and is left unset.
+        if (text == (shownEntry.Condition ?? "")) return;
+
+        shownEntry.Condition = text;
+        // The list shows only EntToSpawn, so it needs no refresh here.
+        SendValue();
+    }
+
+    /// <summary>
+    /// Like OnConditionEdited, but text that cannot be parsed is replaced by the stored value.
+    /// </summary>
+    private void OnProbabilityEdited(string text)
+    {
+        if (!ShownIsChosen()) return;
+
+        // Compared as text, so a rounded display does not alter the stored number.
+        string stored = shownEntry.Probability.ToString();
+        if (text == stored) return;
+
+        if (!float.TryParse(text, out float probability))
+        {
+            Probability.text = stored;
+            return;
+        }
+
+        shownEntry.Probability = probability;
+        SendValue();
     }
 
     public override void UpdateElement()
@@ -77,6 +132,12 @@
         Values = new List<object>();
         Values.AddRange(valueList.Cast<object>());
 
+        // Removed first, so that a repeated Initialize does not send each edit twice.
+        Condition.onEndEdit.RemoveListener(OnConditionEdited);
+        Condition.onEndEdit.AddListener(OnConditionEdited);
+        Probability.onEndEdit.RemoveListener(OnProbabilityEdited);
+        Probability.onEndEdit.AddListener(OnProbabilityEdited);
+
         SetOptions();
 
         List<object> objs = new List<object>();
@@ -90,6 +151,7 @@
 
     /// <summary>
     /// Matches by EntToSpawn text, and also fills Condition and Probability from element i.
+    /// Later edits in those two fields go to that element.
     /// </summary>
     public override void Select(int i)
     {
@@ -113,5 +175,8 @@
     
 
         GetComponentInChildren<Dropdown>().value = n;
+
+        // Set last, because the dropdown may call OnChoiceMade, which sets it from ChosenIndex.
+        shownEntry = Values[i] as SpawnParams;
     }
 }
